The team form's data events leave stale or half-read data behind when one step fails. If reading the form throws before an add or update, the handler neither rejects the save nor shows a message. After an add, one missing user data source leaves the ones after it uncleared. An after-update event can write back a document from a rejected or different update. A failed read should stop the save with the usual translated message. Every available source should be cleared. Only the document accepted for that form should be written back; otherwise the form should be read afresh.

The three weaknesses have one cause: each handler assumes that the step before it has succeeded. The before handlers assume that the form can be read, the after-add handler assumes that each data source exists once the previous one has been found, and the after-update handler assumes that `tempForm` and `tempTeamUdo` belong to the event it is handling. I want each handler to hold up when its assumption is false.

In `OnFormDataAddBefore` and `OnFormDataUpdateBefore`, the call to `LoadFromForm` stands above the `try`. The `catch` block, which writes to the status bar and calls `SetBubbleEvent(false, exception.Message)`, therefore only covers `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. If `LoadFromForm` throws, the exception leaves the handler without any call to `SetBubbleEvent`. What the base class then does with the exception still has to be checked, but this handler has certainly not rejected the save.

The update path has a further problem. `tempForm` and `tempTeamUdo` are assigned before the form has been read and before `LoadToFormBeforeUpdate` has given its answer. A failed read therefore leaves a partly filled document in the field, and a rejected update leaves a complete one that was never accepted. `OnFormDataUpdateAfter` uses both fields without asking where they came from, and it does not look at `businessObjectInfo` at all.

Take an example with two team forms whose `UniqueID` values are "F_12" and "F_15". Suppose that an update on "F_12" is rejected, and that an after-update event then arrives for "F_15" without a matching before event. Under the present lines, the rejected document is written to "F_12" and its "Load" source is set to "1", while "F_15" gets nothing. Under the new lines, the rejection leaves both fields null, so the team is read from "F_15", written back to "F_15", and "Load" is set to "1" there.

That order of events is probably rare, because the before and after events of one update normally follow each other directly. I still want to cover it, because the handler then no longer depends on a rule that only a comment states. The check costs one comparison, and the fallback is the same read and write-back that `OnFormDataLoadAfter` already performs.

I considered replacing the two fields with a dictionary keyed by form ID. It would support several open updates at once, but it would also need its own clean-up for updates that never reach the after event. It would leave `tempForm` and `tempTeamUdo` idle as well, and since this is a partial class, its other parts probably declare them and may read them. One pending update is enough, provided that it is set only on acceptance and checked before use.

`OnFormDataUpdateBefore` therefore starts by setting both fields to null. It reads the team into a local variable, asks `LoadToFormBeforeUpdate`, passes the answer to `SetBubbleEvent`, and stores the form and document only if the answer is true. I store them after `SetBubbleEvent`, so that an exception from that call does not leave an update pending that the `catch` block then rejects.

`OnFormDataUpdateAfter` takes its form from `businessObjectInfo.CurrentForm`, like the other after handlers. It uses the stored document only when `tempForm` is set and its `UniqueID` equals that of the current form. I compare the IDs rather than the object references, because two wrappers around the same UI form need not be the same .NET object. Once the document has been picked, both fields go back to null, so one accepted update is written back at most once.

One narrow case remains. If our handler accepts an update but something else stops it, the fields keep that form until the next before-update event clears them. Reading `UniqueID` on a form that has been closed in the meantime might throw. That would need an after-update event with no before event of its own, and the present code would call `LoadToForm` on the same closed form in that situation, so I accept this.

In the after-add handler, the three assignments share one `try`. Suppose that "ChhFrNmDS" is missing while "ChhLsNmDS" holds "B" and "ChhFlNmDS" holds "A B". Under the present lines the first `Item` call throws, the exception is swallowed, and the other two sources keep "B" and "A B" from the team that was just added. With the `try` inside a loop over the three IDs, only the missing source is skipped and the other two become empty. The add itself still cannot be broken by this step.

Creating the document and filling it from the form is needed in four places: both before handlers, the load handler, and the new fallback. I put it into one private method. The method takes the `PBusinessObjectInfo` by reference and reads `CurrentForm` itself, so I do not have to commit to a declared form type that `LoadFromForm` might not accept. The rejection also gets one private method, which takes the translation key, because both `catch` blocks differ only in "DORBEFEN_AddError" and "DORBEFEN_UpdateError".

The message format, the display time, the message type, and the order of status bar text before `SetBubbleEvent` all stay as they are. The visible difference is that a failure in `LoadFromForm` now produces this same message and rejection. For example, if the read throws with the message "Invalid item", the user sees the translated add or update prefix followed by ": Invalid item", and the bubble event is false.

I leave the load handler's behaviour alone. It has no save to reject, and an exception there still leaves the handler as it does today. The "Load" source also keeps its present treatment: adding it a second time is still swallowed, and its value is set to "1" only after `LoadToForm` has returned. The comment at the top of the file says that the after-update handler depends on the before-update handler, which stops being true, so it has to change too.

Tests should pin down the failure paths with a form and document that can be made to throw. A read that throws before an add and before an update must lead to one rejection with the right prefix. A rejected update must leave no pending document, and an accepted one must be written back once, to its own form. An after-update event without a pending document must read the form first. Finally, the after-add handler should be run with each of the three sources missing in turn, checking that the other two are empty.

@@ -1,8 +1,9 @@
 /*
  * Handles data events for the team form. Before an add or update, it builds a team document from
- * the form and lets that document's result decide whether the event continues. Before an update,
- * the form and document are kept in the fields tempForm and tempTeamUdo, so OnFormDataUpdateAfter
- * only works after OnFormDataUpdateBefore has run for the same update. After an add, three user
+ * the form and lets that document's result decide whether the event continues; an exception while
+ * doing so stops the event. The form and document of an accepted update are kept in the fields
+ * tempForm and tempTeamUdo. OnFormDataUpdateAfter writes that document back once, to the same form
+ * only; without one, it reads the team from the form again. After an add, three user
  * data sources are cleared. After a load, the document is read from and written back to the form.
  */
 using System;
@@ -31,27 +32,19 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // Each event handler creates a new team document and fills it from the form. No
-            // document is reused between add and load.
-            var teamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OTEAM) as ITeam;
-
-            (teamUdo as UIUDOBean).LoadFromForm(form);
 
             try
             {
+                // The form is read inside the try, so a failed read stops the add as well.
+                var teamUdo = ReadTeamFromForm(ref businessObjectInfo);
+
                 // The bool from LoadToFormBeforeAdd is passed to SetBubbleEvent, so that result
                 // decides whether the add goes ahead.
                 SetBubbleEvent((teamUdo as UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (Exception exception)
             {
-                // If an exception occurs, a translated add-error prefix and the exception message
-                // are shown in the status bar. The bubble is then set to false with the same
-                // message.
-                ConnectionHolder.Application.StatusBar.SetText(
-                    string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"),
-                        exception.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false, exception.Message);
+                RejectSave("DORBEFEN_AddError", exception);
             }
         }
 
@@ -59,67 +52,79 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            try
+            foreach (var dataSourceId in new[] { "ChhFrNmDS", "ChhLsNmDS", "ChhFlNmDS" })
             {
-                // Any exception here is swallowed, so a missing data source does not break the
-                // completed add.
-                form.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = string.Empty;
-            }
-            catch (Exception)
-            {
-                // ignored
+                try
+                {
+                    // Any exception here is swallowed for each data source on its own, so a missing
+                    // one neither breaks the completed add nor keeps the others from being cleared.
+                    form.DataSources.UserDataSources.Item(dataSourceId).ValueEx = string.Empty;
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
             }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // These are saved in fields so the after-update handler can reuse the same form and
-            // document.
-            tempForm = businessObjectInfo.CurrentForm;
-            tempTeamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OTEAM) as ITeam;
-
-            (tempTeamUdo as UIUDOBean).LoadFromForm(tempForm);
-
+            var form = businessObjectInfo.CurrentForm;
+            // Nothing from an earlier update may reach the after-update handler.
+            tempForm = null;
+            tempTeamUdo = null;
 
             try
             {
-                SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                var teamUdo = ReadTeamFromForm(ref businessObjectInfo);
+                var accepted = (teamUdo as UIUDOBean).LoadToFormBeforeUpdate(form);
+                SetBubbleEvent(accepted);
+
+                // Only an accepted update is saved in the fields, so the after-update handler can
+                // reuse the same form and document.
+                if (accepted)
+                {
+                    tempForm = form;
+                    tempTeamUdo = teamUdo;
+                }
             }
             catch (Exception exception)
             {
-                ConnectionHolder.Application.StatusBar.SetText(
-                    string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"),
-                        exception.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false, exception.Message);
+                RejectSave("DORBEFEN_UpdateError", exception);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var form = businessObjectInfo.CurrentForm;
+            // Only a document accepted for this form is written back. Without one, the team is read
+            // from the form again, as after a load.
+            var isPending = tempForm != null && tempForm.UniqueID == form.UniqueID;
+            var teamUdo = isPending ? tempTeamUdo : ReadTeamFromForm(ref businessObjectInfo);
+            tempForm = null;
+            tempTeamUdo = null;
+
             try
             {
                 // Adding "Load" a second time would throw. The exception is swallowed so that
                 // later updates still reach the lines below.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
                 // ignored
             }
 
-            (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
+            (teamUdo as UIUDOBean).LoadToForm(form);
             // "Load" is set to "1" only after LoadToForm has written the document back to the
             // form.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            form.DataSources.UserDataSources.Item("Load").Value = "1";
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var team = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OTEAM) as ITeam;
-            (team as UIUDOBean).LoadFromForm(form);
+            var team = ReadTeamFromForm(ref businessObjectInfo);
             (team as UIUDOBean).LoadToForm(form);
             // After a load, the form is set to OK mode unless it is in view mode, which is left
             // unchanged.
@@ -135,5 +140,23 @@
             // skipped.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Team";
         }
+
+        private static ITeam ReadTeamFromForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // Every call creates a new team document and fills it from the current form.
+            var teamUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OTEAM) as ITeam;
+            (teamUdo as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm);
+            return teamUdo;
+        }
+
+        private void RejectSave(string messageKey, Exception exception)
+        {
+            // The translated prefix and the exception message are shown in the status bar. The
+            // bubble is then set to false with the exception message.
+            ConnectionHolder.Application.StatusBar.SetText(
+                string.Format("{0}: {1}", Translation.GetTranslatedMessage(messageKey),
+                    exception.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            SetBubbleEvent(false, exception.Message);
+        }
     }
 }
